When saving or loading a World's non-Teltetia bundles fails partway, the World in memory is left half changed. Some bundles carry new keys and others old ones, or the list holds only the first few rows, and a second attempt to load adds those again. A failed save or load should leave the World's bundle keys and bundle list exactly as they were. A stored bundle number that is out of range should raise an error saying which row and value are at fault. A successful load should also return the bundles in ascending key order, which today is left to the database.

Save walks World.NonTeltetiaBundles and, for each bundle, calls Insert and immediately assigns the result to PrimaryKey. The insert and the change to the object are one step per bundle, so the World is altered as the loop goes. If an insert throws, the bundles already handled have new keys, the rest have their previous ones, and nothing on the World tells the two groups apart.

Fill has the same shape in the other direction. It builds a bundle from the current row and adds it to World.NonTeltetiaBundles before reading the next row. The mapping can fail on real data: the Bundle column is read as an Int32 and passed to Convert.ToUInt16, and GetString needs non-NULL Name and Description values. A failure on the third row leaves two bundles in the list, and because the list is not cleared first, another call adds those two again.

Take a save of three bundles whose PrimaryKey is 0, where Insert returns 11 and 12 and then throws. Today the keys end up as 11, 12 and 0. With the new lines the first pass only queues 11 and 12, the exception leaves Save before the second pass starts, and the keys are still 0, 0 and 0. When all three inserts succeed and return 11, 12 and 13, both versions give the bundles those keys in list order.

For loading, take three rows with keys 4, 5 and 6 and Bundle values 300, 70000 and 400. Today the bundle numbered 300 is added, the second row throws an OverflowException, and the list has grown by one. With the new lines the first bundle sits in a local list when the second row throws, so World.NonTeltetiaBundles is not touched. The message reads "The bundle number 70000 in NonTeltetiaBundle row 5 is outside the range 0 to 65535."

In Save I go over the list twice with ForEach, which the present code already uses on it, and hold the keys in a Queue<int> in between. Both passes run in the same order, so the first key queued goes to the first bundle. Recording the old keys and restoring them in a catch block would also work, but it changes the objects and then has to undo that. Not touching them until the outcome is known is simpler to reason about.

This covers the World object and not the table. Rows inserted before a failure stay where they are, as they do now, unless something around Save rolls them back. A transaction would be the proper answer to that, but it would have to span whatever else is saved with the World, so it belongs with the caller; whether the database manager offers one still has to be checked. I state the remaining limit in the comment in Save so that nobody reads more into it.

In Fill the same idea means collecting into a local List<NonTeltetiaBundle> and adding to the World only after the reader has been closed. I considered clearing the World's list at the start, which would also stop duplicates on a second attempt. That would change what a successful Fill does to a list that already has entries, and would throw those entries away on failure. Appending stays as it is, and so does the effect of calling Fill twice with success.

The row mapping moves into a private method of its own, which leaves the loop with one thing to do. The properties are set in the same sequence as before, starting with World, in case a setter depends on an earlier one. The only difference is that the key is read from the row first, because the error text needs it. Each bundle still points to its World before it joins the list; if the load fails, those unfinished bundles are simply dropped.

For the out-of-range number I keep OverflowException as the type, since that is what Convert.ToUInt16 throws now and code further up may catch it. Only the message changes. The comparison excludes values below ushort.MinValue and above ushort.MaxValue, so 0 and 65535 are accepted, while -1 and 65536 are refused, exactly the range the conversion allows today. The cast after the check therefore cannot lose anything.

A NULL Name or Description still fails in GetString with whatever exception the provider raises. Reading it as an empty string would hide bad data and change what a load returns, which is a separate decision. What does improve is that such a row no longer leaves a partial list behind. A Type byte that matches no enum member is cast without complaint, as it is now, and I leave that alone too.

The order of the loaded bundles is the last part. Save inserts in list order, but the query in List has only a WHERE clause, so the database may return the rows in any order it likes. Adding ORDER BY [PrimaryKey] settles that. The key is probably an identity column that grows with each insert, in which case key order is also the order in which the bundles were saved. If it is assigned some other way, the result is at least the same on every load.

For callers little changes. DataStore calls Fill(world) and Save(world), and both keep their signatures and still let exceptions through. Insert and List keep their signatures as well, although anyone reading directly from List now gets rows by ascending key. The receiver and transmitter assignments depend on the bundle keys and the list being in place beforehand, and after a successful call both are, just as before.

Several comments become wrong and have to move with the code. The header says Save writes each key back without mentioning when, and the comment in Save describes the very partial state that goes away. The summary on Insert says that Fill narrows the bundle number, which the new mapping method takes over. The summary on List should mention the ordering, since a reader of that method would otherwise have to find it in the SQL.

Tests should pin down the failures first: a save whose last insert throws leaves every PrimaryKey unchanged, and a load with a bad row after good ones leaves the list with the same entries as before. For the range, 0 and 65535 load, while -1 and 65536 throw an OverflowException whose message contains the row key and the value. On the success side, an empty bundle list inserts nothing, a list that already has entries keeps them ahead of the loaded ones, and the loaded bundles come in ascending key order.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads the non-Teltetia bundles of a World in the NonTeltetiaBundle table. Save
- * inserts every bundle in World.NonTeltetiaBundles and writes the value returned by Insert back
- * into the bundle's PrimaryKey. The receiver and transmitter assignment saves store that key as
- * NonTeltetiaBundleId, so bundles have to be saved before those assignments. Fill appends one
- * bundle per row to the same list, and the assignment Fill methods search that list, so it must
- * run before them.
+ * inserts every bundle in World.NonTeltetiaBundles and, once all inserts have succeeded, writes
+ * the values returned by Insert back into the PrimaryKey of each bundle. The receiver and
+ * transmitter assignment saves store that key as NonTeltetiaBundleId, so bundles have to be saved
+ * before those assignments. Fill appends one bundle per row to the same list, in key order, and
+ * the assignment Fill methods search that list, so it must run before them. If Save or Fill
+ * throws, the World keeps the bundle keys and the bundle list it had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Network;
@@ -18,42 +20,37 @@
     {
         public static void Save(World world)
         {
-            // One insert per list entry, in list order, and an empty list writes nothing. If an
-            // insert throws, the loop stops and the bundles after that point keep their previous
-            // PrimaryKey.
-            world.NonTeltetiaBundles.ForEach(bundle => bundle.PrimaryKey = Insert((byte)bundle.Type, bundle.BundleNumber, bundle.ChannelCount, world.PrimaryKey, bundle.Name, bundle.Description));
+            // One insert per list entry, in list order, and an empty list writes nothing. The new
+            // keys are held back until every insert has succeeded, so if one throws, all bundles
+            // keep their previous PrimaryKey. Rows inserted before the failure are not removed
+            // here.
+            Queue<int> primaryKeys = new Queue<int>();
+            world.NonTeltetiaBundles.ForEach(bundle => primaryKeys.Enqueue(Insert((byte)bundle.Type, bundle.BundleNumber, bundle.ChannelCount, world.PrimaryKey, bundle.Name, bundle.Description)));
+            world.NonTeltetiaBundles.ForEach(bundle => bundle.PrimaryKey = primaryKeys.Dequeue());
         }
 
         public static void Fill(World world)
         {
-            // Filters on world.PrimaryKey, which must be set. Rows are appended to
-            // World.NonTeltetiaBundles without clearing the list first.
+            // Filters on world.PrimaryKey, which must be set. Every row is turned into a bundle
+            // before the first one is appended, so a row that cannot be read leaves
+            // World.NonTeltetiaBundles as it was. The list is not cleared first.
+            List<NonTeltetiaBundle> loadedBundles = new List<NonTeltetiaBundle>();
             using (SqlCeDataReader cobraNetBundleReader = List(world.PrimaryKey))
             {
                 while (cobraNetBundleReader.Read())
                 {
-                    NonTeltetiaBundle nonTeltetiaBundle = new NonTeltetiaBundle();
-                    nonTeltetiaBundle.World = world;
-                    nonTeltetiaBundle.Type = (CobraNetBundleTypes)cobraNetBundleReader.GetByte(cobraNetBundleReader.GetOrdinal("Type"));
-                    nonTeltetiaBundle.ChannelCount = cobraNetBundleReader.GetByte(cobraNetBundleReader.GetOrdinal("ChannelCount"));
-                    // The Bundle column is read as an Int32 and narrowed with Convert.ToUInt16,
-                    // which throws OverflowException for values outside 0 to 65535. For example,
-                    // 300 passes through, while 70000 throws.
-                    nonTeltetiaBundle.BundleNumber = Convert.ToUInt16(cobraNetBundleReader.GetInt32(cobraNetBundleReader.GetOrdinal("Bundle")));
-                    nonTeltetiaBundle.PrimaryKey = cobraNetBundleReader.GetInt32(cobraNetBundleReader.GetOrdinal("PrimaryKey"));
-                    // GetString needs a non-NULL Name and Description in each row.
-                    nonTeltetiaBundle.Name = cobraNetBundleReader.GetString(cobraNetBundleReader.GetOrdinal("Name"));
-                    nonTeltetiaBundle.Description = cobraNetBundleReader.GetString(cobraNetBundleReader.GetOrdinal("Description"));
-                    world.NonTeltetiaBundles.Add(nonTeltetiaBundle);
+                    loadedBundles.Add(ReadBundle(cobraNetBundleReader, world));
                 }
             }
+            loadedBundles.ForEach(bundle => world.NonTeltetiaBundles.Add(bundle));
         }
 
         #region Insert
 
         /// <summary>
-        /// Returns what ExecuteInsert returns, and Save stores that value as the bundle's key. The
-        /// bundle number is bound as an int, and Fill narrows it back to UInt16.
+        /// Returns what ExecuteInsert returns, and Save stores that value as the bundle's key once
+        /// all bundles are inserted. The bundle number is bound as an int, and ReadBundle narrows
+        /// it back to UInt16.
         /// </summary>
         public static int Insert(byte type, int bundle, byte channelCount, int worldId, string name, string description)
         {
@@ -89,8 +86,8 @@
         #region List
 
         /// <summary>
-        /// Returns an open reader over the bundles of one world; the caller must dispose it, as
-        /// Fill does with a using block.
+        /// Returns an open reader over the bundles of one world, lowest PrimaryKey first; the
+        /// caller must dispose it, as Fill does with a using block.
         /// </summary>
         public static SqlCeDataReader List(int worldId)
         {
@@ -98,7 +95,7 @@
             try
             {
                 DatabaseManager manager = DatabaseFactory.GetDatabase("Teltetia.Database");
-                const string sql = @"SELECT [PrimaryKey],[Type],[Bundle],[ChannelCount],[WorldId],[Name],[Description] FROM [NonTeltetiaBundle] WHERE WorldId = @WorldId";
+                const string sql = @"SELECT [PrimaryKey],[Type],[Bundle],[ChannelCount],[WorldId],[Name],[Description] FROM [NonTeltetiaBundle] WHERE WorldId = @WorldId ORDER BY [PrimaryKey]";
                 using (SqlCeCommand command = manager.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@WorldId", worldId);
@@ -112,6 +109,44 @@
             }
             return sqlCeDataReader;
         }
+        #endregion
+
+        #region ReadBundle
+
+        /// <summary>
+        /// Turns the current row of the reader into a bundle that belongs to the given world. The
+        /// bundle is not added to World.NonTeltetiaBundles; that is left to the caller.
+        /// </summary>
+        private static NonTeltetiaBundle ReadBundle(SqlCeDataReader reader, World world)
+        {
+            // The key is read first because ToBundleNumber names the row in its error.
+            int primaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+            NonTeltetiaBundle nonTeltetiaBundle = new NonTeltetiaBundle();
+            nonTeltetiaBundle.World = world;
+            nonTeltetiaBundle.Type = (CobraNetBundleTypes)reader.GetByte(reader.GetOrdinal("Type"));
+            nonTeltetiaBundle.ChannelCount = reader.GetByte(reader.GetOrdinal("ChannelCount"));
+            nonTeltetiaBundle.BundleNumber = ToBundleNumber(reader.GetInt32(reader.GetOrdinal("Bundle")), primaryKey);
+            nonTeltetiaBundle.PrimaryKey = primaryKey;
+            // GetString needs a non-NULL Name and Description in each row.
+            nonTeltetiaBundle.Name = reader.GetString(reader.GetOrdinal("Name"));
+            nonTeltetiaBundle.Description = reader.GetString(reader.GetOrdinal("Description"));
+            return nonTeltetiaBundle;
+        }
+
+        /// <summary>
+        /// Narrows a value of the Bundle column to UInt16. Values outside 0 to 65535 throw an
+        /// OverflowException that names the row and the value. For example, 300 passes through,
+        /// while 70000 throws.
+        /// </summary>
+        private static ushort ToBundleNumber(int value, int primaryKey)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format("The bundle number {0} in NonTeltetiaBundle row {1} is outside the range {2} to {3}.", value, primaryKey, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
+
         #endregion
 
         #region Get
